When a workplan action builds a bypass, its two ends are located differently. The end at AssetCoordinate is converted to display coordinates and searched through the plan's parent when there is one. The far end, NodeB, is always searched in the plan's own grid with its coordinate exactly as stored. So one end can snap to a pipeline while the other misses a pipeline right beside it, leaving the bypass half attached. Both ends should be found by the same rules, an unset far end should simply stay unset, and splits, gasbags, leaks and pipeline lookups must keep their present results.

GetAsset starts by converting AssetCoordinate to the display coordinate system, giving ap, and collects everything within 1000.0 of it. That search goes through Parent.MyGrid when Parent.Parent is null and through Parent.Parent.Search otherwise. Every kind that needs a pipeline near the action's own position picks from that list, so the choice of where to search and in which coordinates is made once, in one place, for the near end.

The BypassBuild case breaks this pattern for its second end. It calls Parent.MyGrid.SearchItem with bbd.NodeB directly, so it ignores whether the plan has a parent, and it never converts NodeB to display coordinates. The comment above the call even states this as a fact. Nothing nearby gives a reason why end B should differ from end A, and the later steps treat the two ends as equals.

The consequence shows in a simple case. Say the plan has a parent, both ends are already in display coordinates, and a pipeline runs along y = 2003. End A is at (1000, 2000) and NodeB at (1300, 2000). If the parent's search knows that pipeline but the plan's own grid does not, spl is the pipeline and spl2 is null today. AssetCoordinate becomes (1000, 2003) while NodeB stays at (1300, 2000), three units off the pipe.

With both ends searched alike, the same input finds the same pipeline twice. AssetCoordinate again becomes (1000, 2003), and NodeB now becomes (1300, 2003), which is what pB of the new Bypass receives. How often the two searches disagree in practice depends on what MyGrid holds for a plan with a parent, and that still has to be checked. I expect it to be narrower than the parent's contents, since otherwise the near end would have little reason to choose between them.

The missing conversion is a separate fault with the same effect. If NodeB is stored in another coordinate system, its raw values go into the grid search and into DistanceToPoint. Either of those may convert internally, which I would want to confirm, but the near end does not rely on it: ap is converted explicitly before anything is searched. Doing the same for NodeB costs one call and removes the question, and it also matters for a plan without a parent, where only the conversion changes.

The refusal to join different parents also depends on this. The case returns null when spl.Parent differs from spl2.Parent, and that comparison only means something if both pipelines come from the same source. Today a far end with a neighbour known only to the parent gives spl2 null, the comparison is skipped, and a bypass is built anyway. After the change such a bypass is refused if the two pipelines really belong to different parents. That is a noticeable difference, and it is the one the check is there to make.

The smallest fix would be to copy the conditional search expression into the bypass case with NodeB converted. I don't like that, because copying is probably how the two ends drifted apart. The pick of the nearest pipeline already appears in MainState, SplitPipeline, GasbagBuild, LeakBuild and twice in BypassBuild, and the snapping block appears almost word for word in each of the four build kinds. So I rewrite the pipeline side of GetAsset around three small private methods: one that decides where to search, one that picks the nearest pipeline, and one that snaps a point.

I consider a single method that searches, picks and snaps in one go, which would shorten the split, gasbag and leak cases further. It does not fit the bypass. There, both pipelines must be known before the parent comparison, and neither coordinate may move when the comparison fails. Today a refused bypass leaves AssetCoordinate and NodeB untouched, and I keep that by picking both pipelines first and snapping only after the check.

Snapping keeps its present details. NearestPoint receives the stored coordinate, not the converted one, and the result is converted into AssetCoordinate's coordinate system. That holds for NodeB too, which today is also written back in AssetCoordinate.CS rather than in its own system. When there is no pipeline the method returns the point it was given, so assigning the result back changes nothing and the null tests around each block are no longer needed.

An unset far end needs care. BypassBuildData can carry an invalid NodeB, and the XML import also tests actionData.NodeB.IsInvalid. Today the invalid point is handed to the grid search as it is. Converting it first would add a new risk, since I don't know what ToCS makes of an invalid point. So I test IsInvalid and skip both conversion and search. spl2 is then null, NodeB remains invalid, and the bypass is returned with an invalid pB, to be dealt with by whoever receives it.

The other kinds should not notice anything. MainState, SplitPipeline, GasbagBuild and LeakBuild still choose from the list gathered around ap, ordered by Pipeline's own DistanceToPoint, with null when no pipeline is in range. I keep the method specific to Pipeline rather than making it generic, because the present lines cast to Pipeline before measuring. If that class hides a base method instead of overriding it, a generic version bound to the base type could quietly change the ordering.

I also leave the difference in Parent alone. A split with no pipeline in range gets a null Parent, and so does a bypass whose near end finds none, whereas gasbags and leaks fall back to Parent.Parent. That may deserve a look one day, but it concerns ownership rather than where an end is found. Operations assigns the result of GetAsset to wa.Asset when that is null, so the owner of a new object probably matters further on, and I don't want to alter it as a side effect.

The search for ap still runs before the switch, so there is no change there even for EndWorkplan. A bypass still performs two searches, as it does now, only the second may go through the parent. A pipeline that sits solely in the plan's own grid is no longer found for the far end of a plan with a parent, just as the near end does not find it today. I accept that, since two ends following one rule is the point.

A test should use a plan with a parent and a pipeline known only to the parent, and check that both OriginalPosition and pB lie on it. A second should store NodeB in a coordinate system other than the display one and expect the same snapped place, expressed in AssetCoordinate.CS. A third should put the ends on pipelines with different parents, expecting null and both coordinates unmoved. A fourth should leave NodeB invalid and expect a bypass whose pB is still invalid. Short checks that split, gasbag and leak snap as before would protect the shared methods.

@@ -335,10 +335,9 @@
             // The search works on display-system coordinates, so the stored coordinate is
             // converted first. The stored value itself keeps its own coordinate system.
             GeoPointD ap = AssetCoordinate.ToCS(Conversion.DisplayCoordinateSystem);
-            // Searches within 1000.0 of the point, through the plan's grid when the plan has no
-            // parent and through the parent otherwise. This search runs before the switch, even
-            // for EndWorkplan.
-            List<IreneObject> items = Parent.Parent == null ?  Parent.MyGrid.SearchItem(ap, 1000.0) : Parent.Parent.Search(ap, 1000.0);
+            // This search runs before the switch, even for EndWorkplan. Only BypassBuild needs a
+            // second one, for its far end.
+            List<IreneObject> items = SearchAround(ap);
             switch(Ad) {
                 case eActionDescriptor.EndWorkplan:
                     return null;
@@ -353,7 +352,7 @@
                     return items.Where(x => x is Consumer).OrderBy(x => x.DistanceToPoint(ap)).FirstOrDefault() as Consumer;
 
                 case eActionDescriptor.MainState:
-                    return items.Where(x=>x is Pipeline).OrderBy(x=>(x as Pipeline).DistanceToPoint(ap)).FirstOrDefault() as Pipeline;
+                    return NearestPipeline(items, ap);
 
                 case eActionDescriptor.ProfileConsumerState:
                 case eActionDescriptor.ProfileConsumerDemand:
@@ -373,15 +372,10 @@
                         // asset is produced.
                         if(ActionData == null || (bool)ActionData == false)
                             return null;
-                        Pipeline spl = items.Where(x=>x is Pipeline).OrderBy(x=>(x as Pipeline).DistanceToPoint(ap)).FirstOrDefault() as Pipeline;
-                        if(spl != null) {
-                            double t;
-                            // Snaps the stored position onto the nearest pipeline and converts it
-                            // back into the coordinate system it had. This permanently rewrites
-                            // AssetCoordinate, so later calls start from the snapped point.
-                            GeoPointD p = spl.NearestPoint(AssetCoordinate, out t);
-                            AssetCoordinate = p.ToCS(AssetCoordinate.CS);
-                        }
+                        Pipeline spl = NearestPipeline(items, ap);
+                        // This permanently rewrites AssetCoordinate, so later calls start from the
+                        // snapped point.
+                        AssetCoordinate = SnapTo(spl, AssetCoordinate);
                         // When no pipeline lies within range, the unsnapped coordinate is used and
                         // the split gets a null Parent.
                         return new Pipesplit { OriginalPosition = AssetCoordinate, Parent = spl?.Parent };
@@ -391,12 +385,9 @@
                     {
                         if(ActionData == null || (bool)ActionData == false)
                             return null;
-                        Pipeline spl = items.Where(x => x is Pipeline).OrderBy(x => (x as Pipeline).DistanceToPoint(ap)).FirstOrDefault() as Pipeline;
-                        if(spl != null) {
-                            double t;
-                            GeoPointD p = spl.NearestPoint(AssetCoordinate, out t);
-                            AssetCoordinate = p.ToCS(AssetCoordinate.CS);
-                        }                        return new Gasbag { OriginalPosition = AssetCoordinate, Parent = spl == null ? Parent.Parent : spl.Parent };
+                        Pipeline spl = NearestPipeline(items, ap);
+                        AssetCoordinate = SnapTo(spl, AssetCoordinate);
+                        return new Gasbag { OriginalPosition = AssetCoordinate, Parent = spl == null ? Parent.Parent : spl.Parent };
                     }
 
                 case eActionDescriptor.LeakBuild:
@@ -405,12 +396,8 @@
                         // negative ones included, goes on to build a Leak.
                         if(ActionData == null || (double)ActionData == 0.0)
                             return null;
-                        Pipeline spl = items.Where(x => x is Pipeline).OrderBy(x => (x as Pipeline).DistanceToPoint(ap)).FirstOrDefault() as Pipeline;
-                        if(spl != null) {
-                            double t;
-                            GeoPointD p = spl.NearestPoint(AssetCoordinate, out t);
-                            AssetCoordinate = p.ToCS(AssetCoordinate.CS);
-                        }
+                        Pipeline spl = NearestPipeline(items, ap);
+                        AssetCoordinate = SnapTo(spl, AssetCoordinate);
                         return new Leak { OriginalPosition = AssetCoordinate, Parent = spl == null ? Parent.Parent : spl.Parent };
                     }
                 case eActionDescriptor.BypassBuild:
@@ -420,25 +407,24 @@
                         // The bypass has two ends: end A at AssetCoordinate and end B at the
                         // payload's NodeB.
                         BypassBuildData bbd = ActionData as BypassBuildData;
-                        Pipeline spl = items.Where(x => x is Pipeline).OrderBy(x => (x as Pipeline).DistanceToPoint(ap)).FirstOrDefault() as Pipeline;
-                        // End B is always searched in Parent.MyGrid with NodeB exactly as stored,
-                        // whatever the plan's parent is.
-                        Pipeline spl2 = Parent.MyGrid.SearchItem(bbd.NodeB, 1000.0).Where(x => x is Pipeline).OrderBy(x => (x as Pipeline).DistanceToPoint(bbd.NodeB)).FirstOrDefault() as Pipeline;
+                        Pipeline spl = NearestPipeline(items, ap);
+                        // End B is located by the same rules as end A: converted to display-system
+                        // coordinates and searched in the same place. An invalid NodeB is not
+                        // searched for and stays invalid.
+                        Pipeline spl2 = null;
+                        if(!bbd.NodeB.IsInvalid) {
+                            GeoPointD bp = bbd.NodeB.ToCS(Conversion.DisplayCoordinateSystem);
+                            spl2 = NearestPipeline(SearchAround(bp), bp);
+                        }
                         // If both ends lie on pipelines with different parents, no bypass is
-                        // built, so a bypass never connects two different parents.
+                        // built, so a bypass never connects two different parents. Neither end
+                        // has been moved at this point.
                         if(spl != null && spl2 != null && spl.Parent != spl2.Parent)
                             return null;
-                        double t;
-                        if(spl != null) {
-                            GeoPointD p = spl.NearestPoint(AssetCoordinate, out t);
-                            AssetCoordinate = p.ToCS(AssetCoordinate.CS);
-                        }
-                        if(spl2 != null) {
-                            GeoPointD p = spl2.NearestPoint(bbd.NodeB, out t);
-                            // The snapped end B is written back into the shared payload, converted
-                            // into AssetCoordinate's coordinate system.
-                            bbd.NodeB = p.ToCS(AssetCoordinate.CS);
-                        }
+                        AssetCoordinate = SnapTo(spl, AssetCoordinate);
+                        // The snapped end B is written back into the shared payload, converted
+                        // into AssetCoordinate's coordinate system.
+                        bbd.NodeB = SnapTo(spl2, bbd.NodeB);
                         // L is cloned so the new bypass does not share its Length object with the
                         // payload. MatDiam is assigned, not copied.
                         return new Bypass { OriginalPosition = AssetCoordinate, Parent = spl?.Parent, pB = bbd.NodeB, L = bbd.L.Clone(), MatDiam = bbd.MatDiam };                        
@@ -523,6 +509,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the objects within 1000.0 of a point in display-system coordinates. The search
+        /// goes through the plan's grid when the plan has no parent and through the parent
+        /// otherwise.
+        /// </summary>
+        private List<IreneObject> SearchAround(GeoPointD dp)
+        {
+            return Parent.Parent == null ? Parent.MyGrid.SearchItem(dp, 1000.0) : Parent.Parent.Search(dp, 1000.0);
+        }
+
+        /// <summary>
+        /// Returns the pipeline among the items that lies closest to the point, or null when the
+        /// items hold no pipeline.
+        /// </summary>
+        private static Pipeline NearestPipeline(List<IreneObject> items, GeoPointD dp)
+        {
+            return items.OfType<Pipeline>().OrderBy(x => x.DistanceToPoint(dp)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves a stored point onto the pipeline and gives the result in AssetCoordinate's
+        /// coordinate system. Without a pipeline the point is returned unchanged.
+        /// </summary>
+        private GeoPointD SnapTo(Pipeline pl, GeoPointD p)
+        {
+            if(pl == null)
+                return p;
+            double t;
+            return pl.NearestPoint(p, out t).ToCS(AssetCoordinate.CS);
+        }
+
         #region action data
 
         /// <summary>
